The settings window's product query is covered by a single happy-path case. Opening the result window, checking its title, reading the query text and grid and closing it is all written inline in that one test, so adding another case means copying the whole block. Several plain outcomes go unchecked: an empty source database while the main one has rows, a filter that matches every row, a filter with Turkish characters, and a second connection test on the same window. I want these covered, with the result-window handling written once so new cases stay short.

The suite drives FormAyarlar through Ekran. For the product query, the one existing case seeds the source database with A100, A200 and B100 and the main database with A300. It writes the filter STOK_KODU like 'A%', clicks buttonMalzemeKontrol, and inside the Ekran.Calistir callback checks that the window is titled "Malzemeler". It then copies textBoxSql and the DataTable behind dataGridViewSonuc into outer locals and closes the window so the modal loop ends. Afterwards it asserts on the tail of the query text and on the sorted names taken from column 1.

All the window handling sits inside that one test. Any further query case would need the same dozen lines again: the two null locals, the callback, the title check, the reads and the Close call. That copying is the main reason the suite stays at one happy-path case. I want to pull that handling into one instance method, SonucPenceresi. It takes the filter, writes it into textBoxMalzemeSql, clicks, and returns the rows, with the query text as an out parameter.

An out parameter cannot be assigned inside a lambda, so the callback fills a local, metin, and the method copies it into sql after Ekran.Calistir returns. The method also asserts that the rows are not null. If the click shows an error message instead of the window, the callback never runs. With that assertion the failure says so directly, instead of a NullReferenceException surfacing later in the test.

A second small static helper, Adlar, turns a DataTable into the sorted array of column-1 strings. The existing test already does exactly this with Cast, Select and OrderBy. The comment explaining why the names are sorted (row order from the database is not fixed) moves to that helper, so it stays true. Returning an array also lets Assert.Equal compare arrays with arrays.

I considered a different route: give Malzemeler more options, such as a KDV rate or a name suffix, so cases could vary the seeded data. That does not address the repetition, which lives in the click-and-read part, not in the seeding. Malzemeler's params signature also makes extra leading parameters awkward for every existing call. So Malzemeler stays as it is, and the new helper only covers the result window.

The existing query case is then rewritten on top of the helper. It seeds the same rows and passes the same filter, and it still asserts the title (now inside the helper), the query tail "FROM TBLSTSABIT STOK where  STOK_KODU like 'A%'" and the names "A100 Çelik Vida" and "A200 Çelik Vida". No check is dropped or loosened. The comment about the double space after "where " stays next to the EndsWith assertion it explains.

The first new query case is an empty source database with a populated main one. Malzemeler("netsis_kaynak") with no codes leaves TBLSTSABIT empty there, and the main database gets A300. The filter STOK_KODU like 'A%' matches A300. If the query read the main database, the grid would hold "A300 Çelik Vida". Against the source it should hold zero rows. The existing case already implies the source is read, but only through the absence of A300 alongside other rows. An empty grid is a sharper statement of the same thing.

This case assumes the window still opens when the query returns no rows. That is probably how the button behaves, since the window simply binds whatever DataTable comes back. If it does not, the NotNull assertion in the helper reports it clearly.

The second new query case uses a filter that matches everything, 1=1, against A100, A200 and B100 in the source. Today nothing checks that the filter is the only thing narrowing the result. For this input the query text should end with "where  1=1", with the same double space, and the names should be all three: "A100 Çelik Vida", "A200 Çelik Vida" and "B100 Çelik Vida". This pins down that the button adds no hidden condition of its own beyond the user's filter.

The third new query case sends a filter containing a Turkish character: STOK_ADI like 'B%Çelik%', against A100 and B100. Malzemeler already stores names with "Ç". Under the current tests that character only travels from the database into the grid, never from the textbox into the SQL. With this filter the query text should end with the filter unchanged, and the grid should hold only "B100 Çelik Vida". If the character were mangled on the way in, the LIKE would match nothing and the test would show an empty array instead.

On the connection side, the first test shows that after a successful click the company handle is null again, which its comment reads as the button closing what it opened. What follows from that is not tested: a second click on the same window should succeed the same way. The new case clicks buttonNetopentest twice in a loop. Each time it asserts the single message ": Bağlantı Sağlandı." and that Netsis_Kutuphanesi.NetOpenIslemleri.sirket is null afterwards. If a handle leaked between clicks, the second pass would be where it shows.

No new imports are needed. DataTable, DataGridView, Linq and Npgsql are all already in use. The constructor, Malzemeler, Dispose and the error-message tests stay as they are. Because xUnit builds a fresh instance per test, each new case gets its own window and temp settings file, just like the existing ones. Each query case seeds every database it depends on, so the order in which tests run does not matter. The header comment gains a sentence describing the new helper, and "the query test" becomes plural there since there are now several.

Two examples make the difference concrete. With the source seeded A100, A200 and B100 and the filter 1=1, the present file checks nothing. The new case expects a query ending "where  1=1" and three names. With the source empty, the main seeded A300 and the filter STOK_KODU like 'A%', the present file also has no case. The new one expects the same query tail as the existing case and a DataTable with zero rows.

@@ -2,8 +2,10 @@
  * Checks the settings window's connection test and product query against a local PostgreSQL. Each
  * test fills the window with server, user, password, main and source database and branch number,
  * clicks a button through Ekran.Calistir and asserts on the messages or on the result window.
- * Malzemeler resets the product table in a given database so the query test knows exactly which
- * rows exist. xUnit builds a new instance per test, so each test gets its own window and settings
+ * Malzemeler resets the product table in a given database so the query tests know exactly which
+ * rows exist. SonucPenceresi runs the product query with a filter and hands back the query text
+ * and rows of the result window. xUnit builds a new instance per test, so each test gets its own
+ * window and settings
  * file path.
  */
 using System;
@@ -66,6 +68,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes the filter, clicks buttonMalzemeKontrol and returns the grid data of the result
+        /// window, with its query text in sql. The callback checks the title, copies what it needs
+        /// and closes the window so its modal loop ends and the click returns.
+        /// </summary>
+        DataTable SonucPenceresi(string suzgec, out string sql)
+        {
+            Ekran.Yaz(ayarlar, "textBoxMalzemeSql", suzgec);
+            string metin = null;
+            DataTable satirlar = null;
+            Ekran.Calistir(() => Ekran.Tikla(ayarlar, "buttonMalzemeKontrol"), f =>
+            {
+                Assert.Equal("Malzemeler", f.Text);
+                metin = Ekran.Oku(f, "textBoxSql");
+                satirlar = (DataTable)Ekran.Bul<DataGridView>(f, "dataGridViewSonuc").DataSource;
+                f.Close();
+            });
+            // Without a result window the callback never runs and there is nothing to return.
+            Assert.NotNull(satirlar);
+            sql = metin;
+            return satirlar;
+        }
+
+        /// <summary>
+        /// Column 1 holds the name; names are sorted because row order from the database is not
+        /// fixed.
+        /// </summary>
+        static string[] Adlar(DataTable satirlar)
+        {
+            return satirlar.Rows.Cast<DataRow>().Select(r => (string)r[1]).OrderBy(a => a).ToArray();
+        }
+
         [Fact]
         public void NetOpenxTest_DogruAyarlarlaBaglantiSaglanirVeSirketKapanir()
         {
@@ -73,6 +107,18 @@
             // The company handle is null again after a successful test, so the button closes what
             // it opened.
             Assert.Null(Netsis_Kutuphanesi.NetOpenIslemleri.sirket);
+        }
+
+        [Fact]
+        public void NetOpenxTest_AyniPenceredeIkinciTestDeBaglantiSaglar()
+        {
+            // Since a successful test closes the company it opened, a second click on the same
+            // window connects again and leaves the handle null once more.
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(new[] { ": Bağlantı Sağlandı." }, Ekran.Calistir(() => Ekran.Tikla(ayarlar, "buttonNetopentest")));
+                Assert.Null(Netsis_Kutuphanesi.NetOpenIslemleri.sirket);
+            }
         }
 
         [Fact]
@@ -100,24 +146,25 @@
             // filter, which drops B100.
             Malzemeler("netsis_kaynak", "A100", "A200", "B100");
             Malzemeler("netsis", "A300");
-            Ekran.Yaz(ayarlar, "textBoxMalzemeSql", "STOK_KODU like 'A%'");
-            string sql = null;
-            DataTable satirlar = null;
-            // The callback copies the query text and grid data of the result window, then closes
-            // it so its modal loop ends and the click returns.
-            Ekran.Calistir(() => Ekran.Tikla(ayarlar, "buttonMalzemeKontrol"), f =>
-            {
-                Assert.Equal("Malzemeler", f.Text);
-                sql = Ekran.Oku(f, "textBoxSql");
-                satirlar = (DataTable)Ekran.Bul<DataGridView>(f, "dataGridViewSonuc").DataSource;
-                f.Close();
-            });
+            string sql;
+            DataTable satirlar = SonucPenceresi("STOK_KODU like 'A%'", out sql);
             // The filter is appended unchanged after "where ", which gives the double space before
             // it.
             Assert.EndsWith("FROM TBLSTSABIT STOK where  STOK_KODU like 'A%'", sql);
-            // Column 1 holds the name; names are sorted because row order from the database is not
-            // fixed.
-            Assert.Equal(new[] { "A100 Çelik Vida", "A200 Çelik Vida" }, satirlar.Rows.Cast<DataRow>().Select(r => (string)r[1]).OrderBy(a => a));
+            Assert.Equal(new[] { "A100 Çelik Vida", "A200 Çelik Vida" }, Adlar(satirlar));
+        }
+
+        [Fact]
+        public void MalzemeKontrol_KaynakBossaAnaVeritabaniOkunmaz()
+        {
+            // Only the main database has a row matching the filter; an empty grid shows the query
+            // never falls back to it.
+            Malzemeler("netsis_kaynak");
+            Malzemeler("netsis", "A300");
+            string sql;
+            DataTable satirlar = SonucPenceresi("STOK_KODU like 'A%'", out sql);
+            Assert.EndsWith("FROM TBLSTSABIT STOK where  STOK_KODU like 'A%'", sql);
+            Assert.Equal(0, satirlar.Rows.Count);
         }
 
         [Fact]
@@ -127,5 +174,29 @@
             // An empty filter makes the button show a single connection error message.
             Assert.StartsWith("Hata!: Bağlantı Hatası.", Ekran.Calistir(() => Ekran.Tikla(ayarlar, "buttonMalzemeKontrol")).Single());
         }
+
+        [Fact]
+        public void MalzemeKontrol_HerSeyeUyanSuzgecTumMalzemeleriGosterir()
+        {
+            // A filter that is always true leaves the filter as the only condition, so every row
+            // of the source database comes back.
+            Malzemeler("netsis_kaynak", "A100", "A200", "B100");
+            string sql;
+            DataTable satirlar = SonucPenceresi("1=1", out sql);
+            Assert.EndsWith("FROM TBLSTSABIT STOK where  1=1", sql);
+            Assert.Equal(new[] { "A100 Çelik Vida", "A200 Çelik Vida", "B100 Çelik Vida" }, Adlar(satirlar));
+        }
+
+        [Fact]
+        public void MalzemeKontrol_TurkceKarakterliSuzgecUygulanir()
+        {
+            // The "Ç" in the filter must reach the database intact for the name match to find
+            // B100.
+            Malzemeler("netsis_kaynak", "A100", "B100");
+            string sql;
+            DataTable satirlar = SonucPenceresi("STOK_ADI like 'B%Çelik%'", out sql);
+            Assert.EndsWith("FROM TBLSTSABIT STOK where  STOK_ADI like 'B%Çelik%'", sql);
+            Assert.Equal(new[] { "B100 Çelik Vida" }, Adlar(satirlar));
+        }
     }
 }
